The lock screen's picture, the cafe's uploaded logo and the bundled default logo each carry their own copy of the same bitmap-loading routine: full decode at load, frozen result, and any failure swallowed into "no image". The copies have already drifted. Only the lock-screen picture explains why no decode size is set, and the skip-the-cache behaviour is written out twice. A future fix to how overlay bitmaps load would have to be made three times. The three loaders should share one routine, and what each screen shows, including when files are missing or broken, should stay exactly the same.

Today `SetImage`, `LoadDefaultLogo` and `LoadCafeLogo` each open a try block. Each one creates a `BitmapImage`, calls `BeginInit`, sets `CacheOption = OnLoad`, sets the source, calls `EndInit` and `Freeze`, and falls back to null in a catch-all. They differ in only two ways. The two file-based loaders also set `CreateOptions = IgnoreImageCache` and the bundled pack logo does not. The two file-based loaders build their `Uri` from a path string, while the default logo passes the ready-made `DefaultLogoUri`. Everything else is the same routine written three times, and its comments are scattered unevenly across the copies.

I want one private static loader that takes a `Uri` and a flag for skipping the image cache, and returns the frozen bitmap or null. The comments about OnLoad keeping the file unlocked, about leaving DecodePixelWidth/Height unset, and about freezing all describe this shared routine, so they move there. `LoadDefaultLogo` becomes a one-line call with the flag off. That matches today, because it never touched `CreateOptions`, whose default is `None`. I set `CreateOptions` only when the flag is on, so the default-logo path sets exactly the same properties as before.

The awkward part is building the `Uri` from a path. In both `SetImage` and `LoadCafeLogo`, `new Uri(path)` currently sits inside the try. A path the constructor rejects therefore becomes "no image" instead of an exception. One example is a relative path that `File.Exists` still accepts in `SetImage`. I could pass the string into the helper and construct the `Uri` there, but the default logo already has a `Uri`. Instead, the two path callers use `Uri.TryCreate(path, UriKind.Absolute, out var uri)`. The one-argument constructor parses as an absolute URI, so the strings it throws on are the ones for which `TryCreate` returns false. The helper therefore only ever receives a valid `Uri`.

Here are two examples. Suppose `SetImage` receives an existing absolute file path such as `C:\lock\shot.png`. Today it is decoded in full, frozen and assigned to `LockImage.Source`. Afterwards `TryCreate` succeeds, the helper runs the same steps with the cache skipped, and the same frozen bitmap is assigned. Now suppose it receives `shot.png`, which exists relative to the working directory. Today `File.Exists` passes, `new Uri` throws `UriFormatException`, and the catch sets the source to null. Afterwards `TryCreate` returns false and the ternary assigns null. The outcome is the same, with no exception thrown along the way.

For `LoadCafeLogo`, the null-path early return stays, so the `??` in `LoadLogo` still falls through to the bundled mark. A corrupt or unreadable logo file still gives null from the helper's catch, so it also falls back to the default. The comment that the service replaces the logo in place stays at the call site, because it explains why that caller passes the flag.

`SetImage` keeps its missing-file guard and its cleared-picture result. Its comment about not letting the exception reach the caller now describes the null that comes back from the helper, so I reword it slightly instead of leaving it attached to a try that no longer exists. No public signature changes. `SetImage` keeps its parameters, and `LoadLogo`, `LoadCafeLogo` and `LoadDefaultLogo` keep their names and return types. Nothing a caller sees is different.

A test should pin down four cases. A valid absolute image path shows a frozen bitmap. A nonexistent path, a relative path and a non-image file all leave `LockImage.Source` null without throwing. With no cafe logo configured, `ApplyBranding` still shows the bundled logo and keeps the wordmark visible. Replacing the logo file on disk and reapplying branding shows the new image, which confirms the cache is still skipped for file-based loads.

@@ -105,30 +105,11 @@
             return;
         }
 
-        // A bitmap that is missing, unreadable or not an image leaves the picture cleared rather
-        // than letting the exception reach the caller.
-        try
-        {
-            var bi = new BitmapImage();
-            bi.BeginInit();
-            // OnLoad reads the whole file during EndInit, so the file is not held open and can be
-            // replaced on disk while it is still being shown; past the image cache, so the new one is.
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            // DecodePixelWidth/Height intentionally NOT set: the native-
-            // resolution image plus WPF's Fant downscale is what keeps a
-            // screenshot crisp on a display WPF also had to upscale.
-            bi.UriSource = new Uri(path);
-            bi.EndInit();
-            // A frozen bitmap can no longer change, which lets WPF share it without tracking
-            // changes.
-            bi.Freeze();
-            LockImage.Source = bi;
-        }
-        catch
-        {
-            LockImage.Source = null;
-        }
+        // A bitmap that is missing, unreadable or not an image, or a path that is not a valid
+        // URI, leaves the picture cleared rather than letting an exception reach the caller.
+        LockImage.Source = Uri.TryCreate(path, UriKind.Absolute, out var uri)
+            ? LoadFrozenBitmap(uri, ignoreImageCache: true)
+            : null;
     }
 
     public void BringToFront()
@@ -258,22 +239,7 @@
         => LoadCafeLogo() ?? LoadDefaultLogo();
 
     private static BitmapImage? LoadDefaultLogo()
-    {
-        try
-        {
-            var bi = new BitmapImage();
-            bi.BeginInit();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.UriSource = DefaultLogoUri;
-            bi.EndInit();
-            bi.Freeze();
-            return bi;
-        }
-        catch
-        {
-            return null;
-        }
-    }
+        => LoadFrozenBitmap(DefaultLogoUri, ignoreImageCache: false);
 
     private static BitmapImage? LoadCafeLogo()
     {
@@ -282,15 +248,32 @@
         // returns null and falls back the same way.
         if (path == null) return null;
 
+        // The service replaces the logo file in place: read the file, not the cached bitmap.
+        return Uri.TryCreate(path, UriKind.Absolute, out var uri)
+            ? LoadFrozenBitmap(uri, ignoreImageCache: true)
+            : null;
+    }
+
+    /// <summary>Decode the whole bitmap at <paramref name="uri"/> and freeze it, or return null
+    /// when it is missing, unreadable or not an image.</summary>
+    private static BitmapImage? LoadFrozenBitmap(Uri uri, bool ignoreImageCache)
+    {
         try
         {
             var bi = new BitmapImage();
             bi.BeginInit();
+            // OnLoad reads the whole file during EndInit, so the file is not held open and can be
+            // replaced on disk while it is still being shown.
             bi.CacheOption = BitmapCacheOption.OnLoad;
-            // The service replaces the logo file in place: read the file, not the cached bitmap.
-            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            bi.UriSource = new Uri(path);
+            // Past the image cache, so a file replaced on disk is read afresh.
+            if (ignoreImageCache) bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // DecodePixelWidth/Height intentionally NOT set: the native-
+            // resolution image plus WPF's Fant downscale is what keeps a
+            // screenshot crisp on a display WPF also had to upscale.
+            bi.UriSource = uri;
             bi.EndInit();
+            // A frozen bitmap can no longer change, which lets WPF share it without tracking
+            // changes.
             bi.Freeze();
             return bi;
         }
